One test for the accessibility wrappers walks through nearly everything in a single run: plain properties, child ids, expand and toggle, focus, raw fields, the child enumerator, control ownership, help events and live regions. The first assertion that fails hides all the later ones, and its name says nothing about which area broke. I want each area to pass or fail on its own under a telling name, with each test setting up what it relies on. No existing check may be lost. Where a value is set up but never checked, check it too.

The test I am looking at, `AnAccessibleObjectForwardsItsMembersProvidersAndFieldsToTheGame`, sets up everything first and asserts everything afterwards. Its opening lines resolve field or class handles for `AccessibleObject`, for the enumerator, for the control's accessible object and for the help event arguments, although these have little to do with one another. The wrappers are only built after all the native bodies are in place, and then one long run of assertions covers every area.

The cost shows as soon as something breaks. xUnit stops a fact at its first failed assertion, so a fault near the top of that run hides the result of everything below it. The first assertion already mixes `Name`, `DefaultAction`, `Role` and `State` after a call to `Expand`, so a fault in expanding looks like a fault in the basic properties, and it keeps the help event and live region checks from running at all.

Take a concrete case. Suppose `Expand` stops reaching its body. The `expanded` field stays 0, the state body returns 0x400, and the first assertion compares that with 0x200 and fails. Under the present lines the bounds, the child name, the runtime id, the field accessors and the enumerator are then all unknown. With the areas separated, only the test about expanding and toggling fails, and it fails on the pair of `ExpandCollapseState` and `State`, which points straight at the cause.

The set-up already lies in clusters: names and child ids, then expand and toggle, then runtime id and focus, then the enumerator, the control, the help arguments and the status label. So I can draw the test boundaries between clusters and bring the matching assertions up next to the bodies they exercise. A reader then sees a body returning 0.75 and the `RangeValue` check in the same method, instead of holding dozens of lines in mind.

A lighter option would be to keep one fact and collect failures so that all of them are reported together. I do not like it here. The test would still have one vague name, the set-up would still sit far from the checks, and later checks would run on an object left in an odd state by earlier failures. A theory over tokens does not fit either, since the bodies differ in kind: some store state, some log, some box a struct.

Two pieces are needed by more than one test, and I make them helpers in the style of `Store` and `Load`. One is the body that records a label and returns zero. Today it is a local function closing over `calls`; as a static helper it takes the list as an argument, so each test owns its own log. The other is the body of the parameterless constructor, which fills `accObjId`, `systemWrapper` and `systemIAccessible`.

Only two tests depend on what that constructor writes: the fragment test, whose runtime id reads 42 and 70007, and the field accessor test, which expects 70007, true and the stored interface pointer. The others need nothing but an object, so they wrap one allocated directly with `il2cpp_object_new`. That keeps a broken constructor from failing tests that are not about construction, which is the separation I am after.

Bodies are installed through static calls on `GamePart`, and whether they outlive a test is something I would have to check. I avoid depending on the answer: each test installs every body it relies on before it acts. The role body is the case to watch. The control test overrides the role for one class, and its comment contrasts 10 with the 43 of a plain object. So that test has to install the 43 body itself instead of borrowing it from the test about basic members.

The state body moves as well. It reads `expanded`, so it belongs with `Expand` and `Collapse`, and the basic members test no longer needs that field. In the new test, `Expand` gives the pair 1 and 0x200. `Collapse` followed by one `Toggle` gives 0, 0x400 and a toggle state of 1. Those are the same values the present assertions expect, only grouped by what causes them.

The call log needs some care, because splitting it could weaken the order check. The present list expects five entries in the order of the calls. The two default actions stay in one test, where their order says something: the plain action first, then `accDoDefaultAction 1`, which also proves that the child id arrived. `SelectItem`, `SetFocus` and `RaiseLiveRegionChanged` each get an exact one-entry list, so a missing or doubled call still fails. The order between those areas only mirrored the order in which the test happened to call them.

While the checks move, some gaps in them are worth closing. The body behind `BoundingRectangle` returns a width of 80 and a height of 24, yet only the 110 and 220 are compared. A wrapper that read just the first half of the struct correctly would pass today. Comparing all four values makes the test fail in that case, and it matches how `Bounds` is already checked.

The control test has a similar gap. It shows that the control's object reports role 10, and I want it to show also that a plain `AccessibleObject` still reports 43 while the override is in place. Without that second half, an override that leaked onto the base class would go unnoticed there. With the base body installed in the same test, the check costs one line.

The field accessor test gains a read back through the wrapper. Today the writes of 90009 and false are confirmed only through raw reads of native memory. That proves the setters, but not that the getters see the new values; a getter that kept the first 70007 would pass. Reading `accObjId` and `systemWrapper` again after the raw comparison pins that down, while the check that null is stored as zero stays as it is.

The remaining areas carry over with their values intact: the enumerator goes from 2 to 0 on reset and keeps its owner, the help arguments read "inventory.chm" and "slot True", and the live setting reads 2 through the status label's override. The live region test also takes over `RaiseLiveRegionChanged`, since both concern the same feature. When this is done, I would run each test alone as well as the whole class, because a body forgotten in one of them would probably surface only in isolation.

@@ -57,33 +57,19 @@
 
     private static string Text(IntPtr str) => IL2CPP.Il2CppStringToManaged(str);
 
-    // A child id travels as a boxed int.
-    private static Il2CppSystem.Object Child(int id) => new Il2CppSystem.Object(GamePart.Box(id));
-
-    /// <summary>
-    /// Inverse of Child: unboxes the argument and reads the int inside, so Child(2) arriving as
-    /// a[0] reads back as 2.
-    /// </summary>
-    private static int Id(IntPtr child) => Marshal.ReadInt32(IL2CPP.il2cpp_object_unbox(child));
-
-    [Fact]
-    public void AnAccessibleObjectForwardsItsMembersProvidersAndFieldsToTheGame()
-    {
-        // These handles serve two sides: bodies below keep state in them, and assertions read them
-        // directly to compare with what the wrapper reports.
-        IntPtr name = Field(Klass, "name"), parent = Field(Klass, "parent"), expanded = Field(Klass, "expanded"), toggled = Field(Klass, "toggled");
+    /// <summary>
+    /// A body that only records its label in calls and returns zero, for members whose effect
+    /// shows only in that list.
+    /// </summary>
+    private static NativeBody Log(List<string> calls, string what) => (self, a) => { calls.Add(what); return IntPtr.Zero; };
+
+    /// <summary>
+    /// Gives the parameterless AccessibleObject constructor a body that fills three fields, for
+    /// the tests that read what construction leaves behind.
+    /// </summary>
+    private static void InstallConstructor()
+    {
         IntPtr accObjId = Field(Klass, "accObjId"), systemWrapper = Field(Klass, "systemWrapper"), systemIAccessible = Field(Klass, "systemIAccessible");
-        IntPtr variantKlass = Il2CppClassPointerStore<AccessibleObject.EnumVariantObject>.NativeClassPtr, currentChild = Field(variantKlass, "currentChild");
-        IntPtr controlKlass = Il2CppClassPointerStore<Control.ControlAccessibleObject>.NativeClassPtr, helpKlass = Il2CppClassPointerStore<QueryAccessibilityHelpEventArgs>.NativeClassPtr;
-        // Each logging body appends here and the last assertion checks the whole sequence, so the
-        // order of the calls below matters.
-        List<string> calls = new List<string>();
-        // Makes a body that only records its label and returns zero, for members whose effect
-        // shows only in calls.
-        NativeBody call(string what) => (self, a) => { calls.Add(what); return IntPtr.Zero; };
-        // This body fills three fields; since the assertion after construction finds accObjId
-        // 70007 and systemWrapper true, it is the one the parameterless AccessibleObject
-        // constructor runs.
         GamePart.SetBody(Method(Klass, 100663449), (self, a) =>
         {
             GamePart.Field<int>(self, accObjId) = 70007;
@@ -91,6 +77,24 @@
             GamePart.Field<IntPtr>(self, systemIAccessible) = New<Accessibility.IAccessible>();
             return IntPtr.Zero;
         });
+    }
+
+    // A child id travels as a boxed int.
+    private static Il2CppSystem.Object Child(int id) => new Il2CppSystem.Object(GamePart.Box(id));
+
+    /// <summary>
+    /// Inverse of Child: unboxes the argument and reads the int inside, so Child(2) arriving as
+    /// a[0] reads back as 2.
+    /// </summary>
+    private static int Id(IntPtr child) => Marshal.ReadInt32(IL2CPP.il2cpp_object_unbox(child));
+
+    [Fact]
+    public void BasicMembersAndChildIdsReachTheGame()
+    {
+        IntPtr name = Field(Klass, "name"), parent = Field(Klass, "parent");
+        // Each logging body appends here and the last assertion checks the whole sequence, so the
+        // order of the calls below matters.
+        List<string> calls = new List<string>();
         // Store and Load on the same name field form a setter and getter pair, so setting "OK"
         // reads back as "OK".
         GamePart.SetBody(Method(Klass, 100663458), Store(name));
@@ -99,19 +103,40 @@
         GamePart.SetBody(Method(Klass, 100663452), (self, a) => IL2CPP.ManagedStringToIl2Cpp("Press " + Text(GamePart.Field<IntPtr>(self, name))));
         GamePart.SetBody(Method(Klass, 100663459), Load(parent));
         GamePart.SetBody(Method(Klass, 100663460), (self, a) => GamePart.Box((AccessibleRole)43));
-        // State follows the expanded field: 1 gives 0x200, anything else 0x400, so it reads 0x200
-        // after Expand and 0x400 after Collapse.
-        GamePart.SetBody(Method(Klass, 100663461), (self, a) => GamePart.Box((AccessibleStates)(GamePart.Field<int>(self, expanded) == 1 ? 0x200 : 0x400)));
         GamePart.SetBody(Method(Klass, 100663451), (self, a) => GamePart.Box(new Rectangle { x = 10, y = 20, width = 80, height = 24 }));
         GamePart.SetBody(Method(Klass, 100663465), (self, a) => GamePart.Box(3));
         GamePart.SetBody(Method(Klass, 100663468), (self, a) => self);
-        GamePart.SetBody(Method(Klass, 100663581), call("DoDefaultAction"));
+        GamePart.SetBody(Method(Klass, 100663581), Log(calls, "DoDefaultAction"));
         // Joins the stored name with the child id from the first argument: name "OK" and Child(2)
         // give "OK #2".
         GamePart.SetBody(Method(Klass, 100663592), (self, a) => IL2CPP.ManagedStringToIl2Cpp(Text(GamePart.Field<IntPtr>(self, name)) + " #" + Id(a[0])));
         GamePart.SetBody(Method(Klass, 100663583), (self, a) => GamePart.Box(3));
         // Records which child was acted on, giving "accDoDefaultAction 1" for Child(1).
         GamePart.SetBody(Method(Klass, 100663576), (self, a) => { calls.Add("accDoDefaultAction " + Id(a[0])); return IntPtr.Zero; });
+        AccessibleObject button = new AccessibleObject(IL2CPP.il2cpp_object_new(Klass)), window = new AccessibleObject(IL2CPP.il2cpp_object_new(Klass));
+        // Parent is written straight into native memory with no setter involved, and the wrapper
+        // reads it back as window.
+        GamePart.Field<IntPtr>(button.Pointer, parent) = window.Pointer;
+
+        button.Name = "OK";
+        button.DoDefaultAction();
+        button.Accessibility_IAccessible_accDoDefaultAction(Child(1));
+
+        Assert.Equal(("OK", "Press OK", (AccessibleRole)43), (button.Name, button.DefaultAction, button.Role));
+        Assert.Equal((10, 20, 80, 24), (button.Bounds.x, button.Bounds.y, button.Bounds.width, button.Bounds.height));
+        Assert.Equal((window.Pointer, 3, button.Pointer), (button.Parent.Pointer, button.GetChildCount(), button.GetFocused().Pointer));
+        Assert.Equal(("OK #2", 3), (button.Accessibility_IAccessible_get_accName(Child(2)), button.Accessibility_IAccessible_accChildCount));
+        Assert.Equal(new[] { "DoDefaultAction", "accDoDefaultAction 1" }, calls);
+    }
+
+    [Fact]
+    public void PatternProviderMembersReportTheStateTheyChange()
+    {
+        IntPtr expanded = Field(Klass, "expanded"), toggled = Field(Klass, "toggled");
+        List<string> calls = new List<string>();
+        // State follows the expanded field: 1 gives 0x200, anything else 0x400, so it reads 0x200
+        // after Expand and 0x400 after Collapse.
+        GamePart.SetBody(Method(Klass, 100663461), (self, a) => GamePart.Box((AccessibleStates)(GamePart.Field<int>(self, expanded) == 1 ? 0x200 : 0x400)));
         // This body and the next set expanded to 1 and 0, and the one after reports that value
         // boxed as an ExpandCollapseState.
         GamePart.SetBody(Method(Klass, 100663487), (self, a) => { GamePart.Field<int>(self, expanded) = 1; return IntPtr.Zero; });
@@ -122,50 +147,12 @@
         GamePart.SetBody(Method(Klass, 100663490), (self, a) => { GamePart.Field<int>(self, toggled) ^= 1; return IntPtr.Zero; });
         GamePart.SetBody(Method(Klass, 100663491), (self, a) => GamePart.Box((UnsafeNativeMethods.ToggleState)GamePart.Field<int>(self, toggled)));
         GamePart.SetBody(Method(Klass, 100663513), (self, a) => GamePart.Box(0.75));
-        GamePart.SetBody(Method(Klass, 100663517), call("SelectItem"));
+        GamePart.SetBody(Method(Klass, 100663517), Log(calls, "SelectItem"));
         GamePart.SetBody(Method(Klass, 100663502), (self, a) => GamePart.Box(2));
-        // Returns a fresh native int array holding 42 and the object's accObjId, so RuntimeId
-        // reads 42, 70007 after construction.
-        GamePart.SetBody(Method(Klass, 100663474), (self, a) => new Il2CppStructArray<int>(new[] { 42, GamePart.Field<int>(self, accObjId) }).Pointer);
-        GamePart.SetBody(Method(Klass, 100663483), (self, a) => GamePart.Box(new Rectangle { x = 110, y = 220, width = 80, height = 24 }));
-        GamePart.SetBody(Method(Klass, 100663484), Load(parent));
-        GamePart.SetBody(Method(Klass, 100663486), (self, a) => self);
-        GamePart.SetBody(Method(Klass, 100663482), call("SetFocus"));
-        // Records the call and returns boxed true, which the wrapper has to unbox into a bool.
-        GamePart.SetBody(Method(Klass, 100663636), (self, a) => { calls.Add("RaiseLiveRegionChanged"); return GamePart.Box(true); });
-        // The enumerator's constructor keeps its owner, and the Reset body sets currentChild to 0,
-        // so the 2 written through the wrapper drops back to 0.
-        GamePart.SetBody(Method(variantKlass, 100663641), Store(Field(variantKlass, "owner")));
-        GamePart.SetBody(Method(variantKlass, 100663644), (self, a) => { GamePart.Field<int>(self, currentChild) = 0; return IntPtr.Zero; });
-        // Looked up by name and signature rather than token: the constructor taking a Control,
-        // whose body keeps that control in ownerControl.
-        GamePart.SetBody(IL2CPP.GetIl2CppMethod(controlKlass, false, ".ctor", "System.Void", "System.Windows.Forms.Control"), Store(Field(controlKlass, "ownerControl")));
-        // Gives the control accessible object's class its own role body, so it reports 10 where a
-        // plain AccessibleObject reports 43.
-        GamePart.SetOverride(controlKlass, Method(Klass, 100663460), (self, a) => GamePart.Box((AccessibleRole)10));
-        // This body sets helpNamespace; HelpNamespace reading "inventory.chm" right after new
-        // QueryAccessibilityHelpEventArgs() shows it runs on construction.
-        GamePart.SetBody(Method(helpKlass, 100667610), (self, a) => { GamePart.Field<IntPtr>(self, Field(helpKlass, "helpNamespace")) = IL2CPP.ManagedStringToIl2Cpp("inventory.chm"); return IntPtr.Zero; });
-        GamePart.SetBody(Method(helpKlass, 100667611), Load(Field(helpKlass, "helpNamespace")));
-        GamePart.SetBody(Method(helpKlass, 100667613), Load(Field(helpKlass, "helpKeyword")));
-        // A game class that overrides the IAutomationLiveRegion member, so a wrapper over a
-        // StatusLabel object must reach this override and read 2.
-        IntPtr statusKlass = IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "Game", "StatusLabel");
-        GamePart.SetOverride(statusKlass, Method(Il2CppClassPointerStore<IAutomationLiveRegion>.NativeClassPtr, 100672883), (self, a) => GamePart.Box((AutomationLiveSetting)2));
-
-        AccessibleObject button = new AccessibleObject(), window = new AccessibleObject();
-        // Parent is written straight into native memory with no setter involved, and both Parent
-        // and FragmentRoot read it back as window.
-        GamePart.Field<IntPtr>(button.Pointer, parent) = window.Pointer;
-        button.Name = "OK";
+        AccessibleObject button = new AccessibleObject(IL2CPP.il2cpp_object_new(Klass));
+
         button.Expand();
-        Assert.Equal(("OK", "Press OK", (AccessibleRole)43, (AccessibleStates)0x200), (button.Name, button.DefaultAction, button.Role, button.State));
-        Assert.Equal((10, 20, 80, 24), (button.Bounds.x, button.Bounds.y, button.Bounds.width, button.Bounds.height));
-        Assert.Equal((window.Pointer, 3, button.Pointer), (button.Parent.Pointer, button.GetChildCount(), button.GetFocused().Pointer));
-        button.DoDefaultAction();
-        Assert.Equal(("OK #2", 3), (button.Accessibility_IAccessible_get_accName(Child(2)), button.Accessibility_IAccessible_accChildCount));
-        button.Accessibility_IAccessible_accDoDefaultAction(Child(1));
-        Assert.Equal((UnsafeNativeMethods.ExpandCollapseState)1, button.ExpandCollapseState);
+        Assert.Equal(((UnsafeNativeMethods.ExpandCollapseState)1, (AccessibleStates)0x200), (button.ExpandCollapseState, button.State));
         button.Collapse();
         button.Toggle();
         // After Collapse the expanded field is 0, so State switches to 0x400, and the single
@@ -173,11 +160,115 @@
         Assert.Equal(((UnsafeNativeMethods.ExpandCollapseState)0, (AccessibleStates)0x400, (UnsafeNativeMethods.ToggleState)1), (button.ExpandCollapseState, button.State, button.ToggleState));
         button.SelectItem();
         Assert.Equal((0.75, 2), (button.RangeValue, button.RowSpan));
+        Assert.Equal(new[] { "SelectItem" }, calls);
+    }
+
+    [Fact]
+    public void FragmentMembersReportIdentityBoundsAndFocus()
+    {
+        IntPtr parent = Field(Klass, "parent"), accObjId = Field(Klass, "accObjId");
+        List<string> calls = new List<string>();
+        InstallConstructor();
+        // Returns a fresh native int array holding 42 and the object's accObjId, so RuntimeId
+        // reads 42, 70007 after construction.
+        GamePart.SetBody(Method(Klass, 100663474), (self, a) => new Il2CppStructArray<int>(new[] { 42, GamePart.Field<int>(self, accObjId) }).Pointer);
+        GamePart.SetBody(Method(Klass, 100663483), (self, a) => GamePart.Box(new Rectangle { x = 110, y = 220, width = 80, height = 24 }));
+        GamePart.SetBody(Method(Klass, 100663484), Load(parent));
+        GamePart.SetBody(Method(Klass, 100663486), (self, a) => self);
+        GamePart.SetBody(Method(Klass, 100663482), Log(calls, "SetFocus"));
+        AccessibleObject button = new AccessibleObject(), window = new AccessibleObject();
+        GamePart.Field<IntPtr>(button.Pointer, parent) = window.Pointer;
+
+        button.SetFocus();
+
         Assert.Equal(new[] { 42, 70007 }, button.RuntimeId.ToArray());
-        Assert.Equal((110, 220), (button.BoundingRectangle.x, button.BoundingRectangle.y));
+        Assert.Equal((110, 220, 80, 24), (button.BoundingRectangle.x, button.BoundingRectangle.y, button.BoundingRectangle.width, button.BoundingRectangle.height));
         Assert.Equal((window.Pointer, button.Pointer), (button.FragmentRoot.Pointer, button.GetFocus().Pointer));
-        button.SetFocus();
-        Assert.True(button.RaiseLiveRegionChanged());
+        Assert.Equal(new[] { "SetFocus" }, calls);
+    }
+
+    [Fact]
+    public void TheChildEnumeratorKeepsItsOwnerAndResets()
+    {
+        IntPtr variantKlass = Il2CppClassPointerStore<AccessibleObject.EnumVariantObject>.NativeClassPtr, currentChild = Field(variantKlass, "currentChild");
+        // The enumerator's constructor keeps its owner, and the Reset body sets currentChild to 0,
+        // so the 2 written through the wrapper drops back to 0.
+        GamePart.SetBody(Method(variantKlass, 100663641), Store(Field(variantKlass, "owner")));
+        GamePart.SetBody(Method(variantKlass, 100663644), (self, a) => { GamePart.Field<int>(self, currentChild) = 0; return IntPtr.Zero; });
+        AccessibleObject button = new AccessibleObject(IL2CPP.il2cpp_object_new(Klass));
+
+        AccessibleObject.EnumVariantObject children = new AccessibleObject.EnumVariantObject(button);
+        children.currentChild = 2;
+        Assert.Equal(2, GamePart.Field<int>(children.Pointer, currentChild));
+        children.System_Windows_Forms_UnsafeNativeMethods_IEnumVariant_Reset();
+        Assert.Equal((button.Pointer, 0), (children.owner.Pointer, children.currentChild));
+    }
+
+    [Fact]
+    public void AControlsAccessibleObjectKeepsItsOwnerAndItsOwnRole()
+    {
+        IntPtr controlKlass = Il2CppClassPointerStore<Control.ControlAccessibleObject>.NativeClassPtr;
+        GamePart.SetBody(Method(Klass, 100663460), (self, a) => GamePart.Box((AccessibleRole)43));
+        // Looked up by name and signature rather than token: the constructor taking a Control,
+        // whose body keeps that control in ownerControl.
+        GamePart.SetBody(IL2CPP.GetIl2CppMethod(controlKlass, false, ".ctor", "System.Void", "System.Windows.Forms.Control"), Store(Field(controlKlass, "ownerControl")));
+        // Gives the control accessible object's class its own role body, so it reports 10 where a
+        // plain AccessibleObject reports 43.
+        GamePart.SetOverride(controlKlass, Method(Klass, 100663460), (self, a) => GamePart.Box((AccessibleRole)10));
+        // Wraps a native Control made by New without a constructor, since only its pointer matters
+        // for the ownerControl check.
+        Control owner = new Control(New<Control>());
+        Control.ControlAccessibleObject ofControl = new Control.ControlAccessibleObject(owner);
+
+        Assert.Equal((owner.Pointer, (AccessibleRole)10), (GamePart.Field<IntPtr>(ofControl.Pointer, Field(controlKlass, "ownerControl")), ofControl.Role));
+        Assert.Equal((AccessibleRole)43, new AccessibleObject(IL2CPP.il2cpp_object_new(Klass)).Role);
+    }
+
+    [Fact]
+    public void AManagedHelpHandlerReceivesTheSenderAndFillsTheArguments()
+    {
+        IntPtr helpKlass = Il2CppClassPointerStore<QueryAccessibilityHelpEventArgs>.NativeClassPtr;
+        // This body sets helpNamespace; HelpNamespace reading "inventory.chm" right after new
+        // QueryAccessibilityHelpEventArgs() shows it runs on construction.
+        GamePart.SetBody(Method(helpKlass, 100667610), (self, a) => { GamePart.Field<IntPtr>(self, Field(helpKlass, "helpNamespace")) = IL2CPP.ManagedStringToIl2Cpp("inventory.chm"); return IntPtr.Zero; });
+        GamePart.SetBody(Method(helpKlass, 100667611), Load(Field(helpKlass, "helpNamespace")));
+        GamePart.SetBody(Method(helpKlass, 100667613), Load(Field(helpKlass, "helpKeyword")));
+        AccessibleObject button = new AccessibleObject(IL2CPP.il2cpp_object_new(Klass));
+        QueryAccessibilityHelpEventArgs help = new QueryAccessibilityHelpEventArgs();
+        // A managed lambda converted to the native handler type; invoked with button as sender, it
+        // sets helpKeyword to "slot True".
+        QueryAccessibilityHelpEventHandler onHelp = new Action<Il2CppSystem.Object, QueryAccessibilityHelpEventArgs>((s, e) => e.helpKeyword = "slot " + (s.Pointer == button.Pointer));
+
+        onHelp.Invoke(button, help);
+
+        Assert.Equal(("inventory.chm", "slot True"), (help.HelpNamespace, help.HelpKeyword));
+    }
+
+    [Fact]
+    public void LiveRegionMembersUnboxWhatTheGameReturns()
+    {
+        List<string> calls = new List<string>();
+        // Records the call and returns boxed true, which the wrapper has to unbox into a bool.
+        GamePart.SetBody(Method(Klass, 100663636), (self, a) => { calls.Add("RaiseLiveRegionChanged"); return GamePart.Box(true); });
+        // A game class that overrides the IAutomationLiveRegion member, so a wrapper over a
+        // StatusLabel object must reach this override and read 2.
+        IntPtr statusKlass = IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "Game", "StatusLabel");
+        GamePart.SetOverride(statusKlass, Method(Il2CppClassPointerStore<IAutomationLiveRegion>.NativeClassPtr, 100672883), (self, a) => GamePart.Box((AutomationLiveSetting)2));
+
+        Assert.True(new AccessibleObject(IL2CPP.il2cpp_object_new(Klass)).RaiseLiveRegionChanged());
+        Assert.Equal(new[] { "RaiseLiveRegionChanged" }, calls);
+        // Builds the interface wrapper straight over a new StatusLabel object, so LiveSetting has
+        // to go through that class's override.
+        Assert.Equal((AutomationLiveSetting)2, new IAutomationLiveRegion(IL2CPP.il2cpp_object_new(statusKlass)).LiveSetting);
+    }
+
+    [Fact]
+    public void FieldAccessorsShareTheObjectsNativeMemory()
+    {
+        IntPtr accObjId = Field(Klass, "accObjId"), systemWrapper = Field(Klass, "systemWrapper"), systemIAccessible = Field(Klass, "systemIAccessible");
+        InstallConstructor();
+        AccessibleObject button = new AccessibleObject();
+
         // The field accessors read the same memory as the raw reads, and the writes below land
         // there too; assigning null to systemIAccessible stores zero.
         Assert.Equal((70007, true, GamePart.Field<IntPtr>(button.Pointer, systemIAccessible)), (button.accObjId, button.systemWrapper, button.systemIAccessible.Pointer));
@@ -185,28 +276,8 @@
         button.systemWrapper = false;
         button.systemIAccessible = null;
         Assert.Equal((90009, false, IntPtr.Zero), (GamePart.Field<int>(button.Pointer, accObjId), GamePart.Field<bool>(button.Pointer, systemWrapper), GamePart.Field<IntPtr>(button.Pointer, systemIAccessible)));
-        AccessibleObject.EnumVariantObject children = new AccessibleObject.EnumVariantObject(button);
-        children.currentChild = 2;
-        Assert.Equal(2, GamePart.Field<int>(children.Pointer, currentChild));
-        children.System_Windows_Forms_UnsafeNativeMethods_IEnumVariant_Reset();
-        Assert.Equal((button.Pointer, 0), (children.owner.Pointer, children.currentChild));
-        // Wraps a native Control made by New without a constructor, since only its pointer matters
-        // for the ownerControl check.
-        Control owner = new Control(New<Control>());
-        Control.ControlAccessibleObject ofControl = new Control.ControlAccessibleObject(owner);
-        Assert.Equal((owner.Pointer, (AccessibleRole)10), (GamePart.Field<IntPtr>(ofControl.Pointer, Field(controlKlass, "ownerControl")), ofControl.Role));
-        QueryAccessibilityHelpEventArgs help = new QueryAccessibilityHelpEventArgs();
-        // A managed lambda converted to the native handler type; invoked with button as sender, it
-        // sets helpKeyword to "slot True".
-        QueryAccessibilityHelpEventHandler onHelp = new Action<Il2CppSystem.Object, QueryAccessibilityHelpEventArgs>((s, e) => e.helpKeyword = "slot " + (s.Pointer == button.Pointer));
-        onHelp.Invoke(button, help);
-        Assert.Equal(("inventory.chm", "slot True"), (help.HelpNamespace, help.HelpKeyword));
-        // Builds the interface wrapper straight over a new StatusLabel object, so LiveSetting has
-        // to go through that class's override.
-        Assert.Equal((AutomationLiveSetting)2, new IAutomationLiveRegion(IL2CPP.il2cpp_object_new(statusKlass)).LiveSetting);
-        // Expected log: both default actions first, then SelectItem, SetFocus and the live-region
-        // raise, in the order they ran above.
-        Assert.Equal(new[] { "DoDefaultAction", "accDoDefaultAction 1", "SelectItem", "SetFocus", "RaiseLiveRegionChanged" }, calls);
+        // The getters see the written values as well, not the ones construction left.
+        Assert.Equal((90009, false), (button.accObjId, button.systemWrapper));
     }
 
     [Fact]
